The tests check how the unit duty is shared between fans at only one point each. A fixed 3 by 2 grid is tried with one standby fan. The automatic layout is tried with one standby fan and one layout. The dual full-duty case is tried only with two motors a fan. A wrong divisor for the standby count, a repeated unit volume that doesn't reach the split, or a wrong per-fan volume for a layout other than 2 by 2 would all go unnoticed. I want cases covering these, so the per-fan air volume and motor count are checked wherever a host can change them.

Every test builds its inputs through `Selector`. It fixes 20000 m3/h at 2 inWG and appends the test's own elements. The layout comes from two constants. `m_sGrid` is a 3 by 2 grid with one standby fan. `m_sAuto` lets the selector choose width and height, also with one standby.

The duty split is asserted in three places. `Results_GridSplitsTheDutyOverRunningFans` expects 4000, which is 20000 over five running fans. `Results_AutoGivesOneFanPerLayout` expects a single "BNC-Q 560 (2 x 2)" at 6667, which is 20000 over three. `Results_DualFullDuty...` expects 8000 and four motors when the sub-frame has two motors.

Each of these is a single point. A selector that always subtracted exactly one fan, whatever `NO_STANDBY_FANS` says, would pass all of them. So would one that took the running count as width times height minus one. The same goes for a selector that got the motor count right only for the two-motor sub-frame.

The missing coverage is the relation itself. The per-fan volume should be the unit volume over width times height minus the standby fans. Each full-duty fan of a dual arrangement should carry the whole unit volume, with one motor unless the sub-frame says two.

The standby count is the input most likely to be wired wrong, so I want it varied. Both constants are `const` strings, and `m_sGrid` is used inside `InlineData`, so neither can be turned into a method. I keep both as they are and add a small private helper, `Layout(sWidth, sHeight, nStandby)`. It writes the three layout elements in the same order the constants use. Tests that need another standby count or the automatic layout build their layout through it. Writing more constants, one per standby count, would multiply near-identical strings. The helper keeps each theory readable.

For the fixed grid I add a theory, `Results_GridVolumeFollowsStandbyCount`. It takes a unit volume, a standby count and the expected per-fan volume. With 20000 m3/h on the 3 by 2 grid I expect the following. Zero standby gives six running fans and 3333.33, which the whole-number format shows as "3333". One standby gives five fans and "4000", the present case seen again. Two standby gives four fans and "5000".

I add a fourth row that repeats `UNIT_AIRVOL` as 10000 with one standby, expecting "2000". The comment in `Selector` says a repeated element takes effect, and this checks that the repeated volume is the one divided. The existing dual test relies on that for its fan volume, but it never divides.

In this theory I don't assert which fan is chosen. With less air per fan the catalogue may offer a different size, or more than one. The assertion is instead that every returned fan carries the expected `AIR_VOLUME`, and that at least one fan was returned. `Fans` already asserts that `Select` succeeds and passes `ErrorMsg` as the failure message.

The automatic layout is harder. The grid depends on the fan's diameter and the plenum, so I can't hard-code an expected volume for fans other than the BNC-Q 560. The results do state the layout, though. The existing test shows a ref ending in "(2 x 2)". So the new theory, `Results_AutoVolumeFollowsEachLayout`, runs "BNC plenum" with the automatic layout at zero and one standby. That range gives several fans from three ranges, each with its own layout.

For each fan the theory reads the two numbers from the ref with a regular expression. It computes the running count as their product minus the standby count and asserts that count is positive. It then asserts the volume equals 20000 over that count, formatted with "0" under the invariant culture. That mirrors the "{0:0}" formatting the earlier comment describes.

I leave the pattern unanchored at the end, in case a ref carries a suffix after the layout. I leave out `MOTOR_SUPPLIER` so the frame-and-power suffix doesn't appear at all. When the pattern doesn't match, the ref itself is the assertion's message, so a change in the ref format is easy to read.

Worked through for the known case, "BNC-Q 560 (2 x 2)" with one standby gives 2 times 2 minus 1, which is 3. 20000.0 over 3 is 6666.67, formatted "6667", which agrees with the existing test. With zero standby the same layout would give four running fans and "5000".

For the dual arrangement I add `Results_DualFullDutyWithOneMotorAFanGivesTwoMotors`. It uses the same 8000 m3/h and `FAN_ARRANGE` of "Dual 100%", but gives no `FAN_SUB_FRAME_DESC`. Each full-duty fan should still carry the whole 8000. The motor count should be two, one for each of the two fans, against the four the existing test expects with the two-motor sub-frame. Together the two tests pin down that the sub-frame doubles the motors rather than the fan count. The existing test alone can't separate those.

The new code needs `System.Globalization` for `CultureInfo` and `System.Text.RegularExpressions` for `Regex` and `Match`. Both are standard library, added to the usings. Nothing the existing tests assert is changed or loosened. Both constants, `Selector` and `Fans` stay exactly as they are. The new tests only add inputs of the kind the file already sends.

@@ -5,8 +5,10 @@
  * data comes from the catalogue folder copied next to the test binaries.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using MidaLix;
 using Xunit;
@@ -55,6 +57,16 @@
 		/// </summary>
 		private const string m_sAuto = "<NO_FANS_IN_WIDTH>Auto</NO_FANS_IN_WIDTH><NO_FANS_IN_HEIGHT>Auto</NO_FANS_IN_HEIGHT><NO_STANDBY_FANS>1</NO_STANDBY_FANS>";
 
+		/// <summary>
+		/// A layout of the given width and height, each a count or Auto, with nStandby of its fans
+		/// on standby, written as m_sGrid and m_sAuto are.
+		/// </summary>
+		private static string Layout(string sWidth, string sHeight, int nStandby)
+		{
+			return "<NO_FANS_IN_WIDTH>" + sWidth + "</NO_FANS_IN_WIDTH><NO_FANS_IN_HEIGHT>" + sHeight + "</NO_FANS_IN_HEIGHT>"
+				+ "<NO_STANDBY_FANS>" + nStandby + "</NO_STANDBY_FANS>";
+		}
+
 		[Fact]
 		public void Inputs_BadNumberEndsInErrorMsg()
 		{
@@ -104,6 +116,22 @@
 			Assert.NotEmpty(fan.Element("POWER").Value);
 		}
 
+		[Theory]
+		[InlineData("20000", 0, "3333")]
+		[InlineData("20000", 1, "4000")]
+		[InlineData("20000", 2, "5000")]
+		[InlineData("10000", 1, "2000")]
+		public void Results_GridVolumeFollowsStandbyCount(string sUnitVolume, int nStandby, string sVolume)
+		{
+			// 3 by 2 is six fans. 20000 m3/h over six, five or four running gives 3333.3, 4000 and
+			// 5000; a repeated UNIT_AIRVOL of 10000 over five gives 2000.
+			XElement[] fans = Fans(Selector("<FAN_RANGE>BNC-Q</FAN_RANGE><UNIT_AIRVOL>" + sUnitVolume + "</UNIT_AIRVOL>"
+				+ Layout("3", "2", nStandby)));
+
+			Assert.NotEmpty(fans);
+			Assert.All(fans, f => Assert.Equal(sVolume, f.Element("AIR_VOLUME").Value));
+		}
+
 		[Fact]
 		public void Results_DualFullDutyGivesEachFanTheUnitVolumeAndTwoMotorsAFan()
 		{
@@ -113,6 +141,18 @@
 			Assert.Equal("8000", fan.Element("AIR_VOLUME").Value);
 			// Two full-duty fans with two motors each give four motors.
 			Assert.Equal("4", fan.Element("NO_MOTORS").Value);
+		}
+
+		[Fact]
+		public void Results_DualFullDutyWithOneMotorAFanGivesTwoMotors()
+		{
+			XElement fan = Fans(Selector("<FAN_RANGE>BNC-Q</FAN_RANGE><UNIT_AIRVOL>8000</UNIT_AIRVOL>"
+				+ "<FAN_ARRANGE>Dual 100%</FAN_ARRANGE>")).Single();
+
+			// Each full-duty fan still takes the whole unit volume, but without a two-motor
+			// sub-frame the two fans have one motor each.
+			Assert.Equal("8000", fan.Element("AIR_VOLUME").Value);
+			Assert.Equal("2", fan.Element("NO_MOTORS").Value);
 		}
 
 		[Fact]
@@ -148,6 +188,27 @@
 		}
 
 		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void Results_AutoVolumeFollowsEachLayout(int nStandby)
+		{
+			XElement[] fans = Fans(Selector("<FAN_RANGE>BNC plenum</FAN_RANGE>" + Layout("Auto", "Auto", nStandby)));
+
+			Assert.NotEmpty(fans);
+			foreach (XElement fan in fans)
+			{
+				// Each ref names its layout, as "(2 x 2)", and its volume is the unit's 20000 m3/h
+				// over the fans of that layout left running.
+				string sRef = fan.Element("FAN_REF").Value;
+				Match layout = Regex.Match(sRef, @"\((\d+) x (\d+)\)");
+				Assert.True(layout.Success, sRef);
+				int nRunning = int.Parse(layout.Groups[1].Value) * int.Parse(layout.Groups[2].Value) - nStandby;
+				Assert.True(nRunning > 0, sRef);
+				Assert.Equal((20000.0 / nRunning).ToString("0", CultureInfo.InvariantCulture), fan.Element("AIR_VOLUME").Value);
+			}
+		}
+
+		[Theory]
 		[InlineData(m_sGrid, "Log")]
 		[InlineData(m_sAuto, "Linear")]
 		public void CreateFanCurve_DrawsAFanOfTheResults(string sLayout, string sCurveType)
